The mailbox list lets an administrator act on only one mailbox at a time. Adding twenty mailboxes to the uncommitted compliance items, or resetting their sync state, means twenty trips through the context menu.

Users should be able to select several mailboxes and run either action on all of them. The menu should show how many are affected, and a reset of more than one should ask first. The status line should follow the filter and show the number selected. Filtering or reloading should leave only the focused mailbox selected. Refresh and the details shown should still follow the focused mailbox.

The list is built around one focused row. StoreID reads StoreIdentifier from the row at FocusedRowHandle, and both bulk-worthy menu actions take their target from it. AddToUncommitedRevisionItems creates a List of StoreEntryID, puts exactly one entry in it and raises SelectionCommitToRevision. ResetMailBoxSyncState opens one BTFolder and empties the sync states for that one StoreID. Nothing in the grid setup turns on multiple selection, so the user has no way to ask for more.

What makes this worth addressing here is that the contract is already plural. The event carries a list, and its comment has to explain that the list always holds one entry. There is also a SelectionChanged handler wired to the view with an empty body. The shape for several mailboxes exists and only the selection side is missing, so I can add it without touching any public signature.

The obvious alternative is to make StoreID itself mean the selection. I reject that: it is a public property returning a single ItemPrimaryKey2, and a caller reading it expects the focused mailbox. So StoreID keeps its meaning, including null when Count is 0 or the focused handle has no data row. A separate private method, GetSelectedStoreIDs, collects the keys of all selected rows. Both share a small GetStoreID helper, so the Convert.ToInt32 reading of StoreIdentifier lives in one place.

GetSelectedStoreIDs needs a fallback. In a multi-select grid, focus and selection are separate things, and a ctrl-click can leave a focused row with nothing selected. If no selected handle yields a key, the method returns the focused StoreID, so a user who never learns about multiple selection gets the same single target as now. Negative handles are skipped, because they do not stand for ordinary data rows.

Take a grid with twelve mailboxes where the user wants those with StoreIdentifier 4, 7 and 9, and 9 is focused. Under the present lines the compliance action raises the event with one entry, built from 9, and the other two need two more rounds. Under the new lines the same click raises it once with three entries, for 4, 7 and 9. With only 9 selected, the list still holds the single entry for 9.

The mouse handler is the part most likely to go wrong. Today gridMailboxes_MouseDown focuses and selects the hit row for every button. Once multiple selection is on, that would spoil a ctrl-click: the handler would select the row, and the grid, which probably processes the press afterwards, would then toggle it off again. So a left press with Control or Shift held is left entirely to the grid.

Right-clicking needs the opposite care. If the user has three rows selected and right-clicks one of them, the selection must survive, otherwise the menu could never act on three. The handler therefore notes whether the row is already selected before it moves the focus, and keeps the selection in that case. A right-click on an unselected row makes that row the whole selection, and so does a plain left press. The menu then never acts on a selection that leaves out the row the user pointed at.

Filtering raises a safety question. If someone selects five rows and then types a filter that hides three of them, running a reset on rows that are no longer on screen would be a nasty surprise. I do not want to depend on how the grid treats hidden selected rows, so ColumnFilterChanged collapses the selection to the focused row before telling listeners. UpDateData does the same after a load, since an earlier selection has no meaning for freshly loaded rows.

That collapse is one helper, SelectOnlyRow, which clears the selection and selects one handle between BeginSelection and EndSelection. The pairing is in a finally block, and it should let the view report one selection change instead of two. With a negative handle, such as when the filter matches nothing, it simply leaves nothing selected.

The status text is currently written only in UpDateData, as "Mailbox count: {0}" from RowCount. Because RowCount reflects the active filter, the figure goes stale as soon as the user types. With selections made over filtered rows that mismatch becomes confusing, so I move the text into UpdateStatusText and call it after loads, filter changes and selection changes. For twelve rows with three selected it reads "Mailbox count: 12, selected: 3". With one or none selected it keeps today's wording.

In the menu I keep the captions exactly as they are for a single mailbox and append the number for more, for instance "Reset sync. state (3)". The condition for showing any items stays the focused StoreID, so Refresh still has a row to report. Refresh itself remains about the focused mailbox, because MailBoxSelected hands over one DataRow and its subscribers, among them the management and search panels, are given a single row by that delegate.

For the reset I keep one BTFolder and one Commit, now after looping over all the ids with both flag values. If a call throws halfway, Commit is never reached and the message box shows the error, so the batch is probably all or nothing; that depends on what disposing an uncommitted BTFolder does. A BTFolder per mailbox would keep partial progress but leave the user guessing which ones were done. Since a stray shift-click can now widen the target, more than one mailbox asks for confirmation first, while a single one proceeds without a question as before.

The compliance action also gets a check that the list is not empty before raising the event. Today a missing focused row would lead to a StoreEntryID built from null, which no listener can use sensibly. Mailboxes subscribes to this event and offers one with the same delegate, which MainForm handles. Because the parameter is already a list I expect that handler to loop over it, but this still has to be checked, as it has only ever received one entry from here.

A test should load several rows, select three, run the compliance action and assert one event with three entries, then repeat with a single row and assert one entry. It should also pin that a right press on a selected row keeps the selection, that one on an unselected row replaces it, and that changing the filter leaves at most the focused row selected. Finally it should assert that StoreID still returns the focused mailbox while several are selected, because that is the compatibility promise the whole approach rests on.

@@ -4,8 +4,9 @@
  * only when the grid has no data source, and UpDateData fills it from BTStore.GetAll. Loading,
  * focus changes, filter changes and the Refresh menu item all go through ChangeMailboxSelection,
  * which raises MailBoxSelected with the focused DataRow. Reset and the Refresh button clear the
- * data source so that the next SelectedInView reloads. Context menu actions work on StoreID, which
- * is re-read from the focused row each time it is used.
+ * data source so that the next SelectedInView reloads. Several rows can be selected. The Refresh
+ * menu item works on the focused row, the other context menu actions on every selected row, and
+ * the rows are re-read from the grid each time an action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         #region Events...
 
         /// <summary>
-        /// Raised only by AddToUncommitedRevisionItems, always with a list that holds one entry
-        /// built from StoreID.
+        /// Raised only by AddToUncommitedRevisionItems, once per click, with a list that holds one
+        /// entry for each selected mailbox. The list is never empty.
         /// </summary>
         public event SelectionCommitToRevision_EventHandler SelectionCommitToRevision;
         internal event MailBoxSelected_EventHandler MailBoxSelected;
@@ -88,20 +89,12 @@
         {
             get
             {
-                ItemPrimaryKey2 ret = null;
-
-                // Gives null when the view has no rows or no row is focused. Otherwise
-                // StoreIdentifier is read through Convert.ToInt32, so a boxed integer or a numeric
-                // string both work.
+                // Always the focused row, even when several rows are selected. Gives null when the
+                // view has no rows or no row is focused.
                 if (Count > 0)
-                {
-                    DataRow row = gridMailboxManagement.GetDataRow(gridMailboxManagement.FocusedRowHandle);
-
-                    if (row != null)
-                        ret = new ItemPrimaryKey2(Convert.ToInt32(row["StoreIdentifier"]));
-                }
-
-                return ret;
+                    return GetStoreID(gridMailboxManagement.FocusedRowHandle);
+                else
+                    return null;
             }
 
         }
@@ -190,6 +183,7 @@
             this.gridMailboxManagement.OptionsFilter.AllowFilterEditor = false;
             this.gridMailboxManagement.OptionsFilter.AllowMRUFilterList = false;
             this.gridMailboxManagement.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gridMailboxManagement.OptionsSelection.MultiSelect = true;
             this.gridMailboxManagement.OptionsView.ShowColumnHeaders = false;
             this.gridMailboxManagement.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridMailboxManagement.OptionsView.ShowGroupPanel = false;
@@ -332,9 +326,12 @@
 
         }
 
+        /// <summary>
+        /// Only the status text depends on the selection. MailBoxSelected follows the focused row.
+        /// </summary>
         private void gridMailboxManagement_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-
+            UpdateStatusText();
         }
 
         /// <summary>
@@ -401,9 +398,9 @@
             this.Enabled = true;
             gridMailboxes.EndUpdate();
 
-            // RowCount counts the rows the view shows after its active filter, so it can be lower
-            // than Count.
-            statusBar1.Text = string.Format("Mailbox count: {0}", gridMailboxManagement.RowCount);
+            // A selection made before the load means nothing for the new rows.
+            SelectOnlyRow(gridMailboxManagement.FocusedRowHandle);
+            UpdateStatusText();
 
             // Raised with refresh false so listeners see the focused row of the data just loaded.
             ChangeMailboxSelection(false);
@@ -465,11 +462,98 @@
         }
 
         /// <summary>
-        /// A new filter can change which row is focused, so listeners are told again.
+        /// A new filter can change which row is focused, so listeners are told again. The selection
+        /// shrinks to the focused row, so that no action can reach a row the filter has hidden.
         /// </summary>
         private void gridMailboxManagement_ColumnFilterChanged(object sender, EventArgs e)
         {
+            SelectOnlyRow(gridMailboxManagement.FocusedRowHandle);
+            UpdateStatusText();
             ChangeMailboxSelection(false);
+        }
+
+        /// <summary>
+        /// Gives null when the handle has no data row. StoreIdentifier is read through
+        /// Convert.ToInt32, so a boxed integer or a numeric string both work.
+        /// </summary>
+        private ItemPrimaryKey2 GetStoreID(int rowHandle)
+        {
+            DataRow row = gridMailboxManagement.GetDataRow(rowHandle);
+
+            if (row != null)
+                return new ItemPrimaryKey2(Convert.ToInt32(row["StoreIdentifier"]));
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Store identifiers of all selected rows. Focus and selection are separate in the grid, so
+        /// the focused row is used when nothing is selected. The list is empty only when there is
+        /// no focused store row either.
+        /// </summary>
+        private List<ItemPrimaryKey2> GetSelectedStoreIDs()
+        {
+            List<ItemPrimaryKey2> ret = new List<ItemPrimaryKey2>();
+            int[] handles = gridMailboxManagement.GetSelectedRows();
+
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Negative handles do not stand for ordinary data rows.
+                    if (handle > -1)
+                    {
+                        ItemPrimaryKey2 id = GetStoreID(handle);
+
+                        if (id != null)
+                            ret.Add(id);
+                    }
+                }
+            }
+
+            if (ret.Count == 0)
+            {
+                ItemPrimaryKey2 focused = StoreID;
+
+                if (focused != null)
+                    ret.Add(focused);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes the given row the whole selection. A negative handle leaves nothing selected. The
+        /// focus is not moved.
+        /// </summary>
+        private void SelectOnlyRow(int rowHandle)
+        {
+            gridMailboxManagement.BeginSelection();
+            try
+            {
+                gridMailboxManagement.ClearSelection();
+                if (rowHandle > -1)
+                    gridMailboxManagement.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridMailboxManagement.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// RowCount counts the rows the view shows after its active filter, so it can be lower than
+        /// Count. The selected part appears only when more than one row is selected.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            string text = string.Format("Mailbox count: {0}", gridMailboxManagement.RowCount);
+            int selected = gridMailboxManagement.SelectedRowsCount;
+
+            if (selected > 1)
+                text += string.Format(", selected: {0}", selected);
+
+            statusBar1.Text = text;
         }
 
         /// <summary>
@@ -511,8 +595,9 @@
 
         /// <summary>
         /// The menu is rebuilt on every popup, and it stays empty when no store row is focused.
-        /// gridMailboxes_MouseDown has already focused the clicked row, so the items act on that
-        /// row.
+        /// gridMailboxes_MouseDown has already focused the clicked row and made sure that it is
+        /// selected. Refresh acts on that row, the other items on the whole selection, and their
+        /// captions show the number of mailboxes when there is more than one.
         /// </summary>
         private void contextMenu1_Popup(object sender, EventArgs e)
         {
@@ -525,13 +610,15 @@
                     new EventHandler(RefreshMailBox));
                 contextMenu1.MenuItems.Add(m);
 
-                MenuItem m1 = new MenuItem("Reset sync. state",
+                int count = GetSelectedStoreIDs().Count;
+
+                MenuItem m1 = new MenuItem(GetMenuText("Reset sync. state", count),
                     new EventHandler(ResetMailBoxSyncState));
                 contextMenu1.MenuItems.Add(m1);
 
 
                 contextMenu1.MenuItems.Add("-");
-                MenuItem m2 = new MenuItem("Add to uncommited compliance items",
+                MenuItem m2 = new MenuItem(GetMenuText("Add to uncommited compliance items", count),
                     new EventHandler(AddToUncommitedRevisionItems));
                 contextMenu1.MenuItems.Add(m2);
             }
@@ -555,8 +642,11 @@
                 if (SelectionCommitToRevision != null)
                 {
                     List<StoreEntryID> ids = new List<StoreEntryID>();
-                    ids.Add(new StoreEntryID(StoreID));
-                    SelectionCommitToRevision(ids);
+                    foreach (ItemPrimaryKey2 id in GetSelectedStoreIDs())
+                        ids.Add(new StoreEntryID(id));
+
+                    if (ids.Count > 0)
+                        SelectionCommitToRevision(ids);
                 }
             }
             catch (System.Exception er)
@@ -567,20 +657,53 @@
         }
 
         /// <summary>
-        /// EmptyExchangeFolderSyncStates is called once with each value of its flag, and Commit
-        /// follows both calls. Nothing happens when no store row is focused.
+        /// The caption stays as it is for one mailbox and gets the number in brackets for more.
+        /// </summary>
+        private string GetMenuText(string text, int count)
+        {
+            if (count > 1)
+                return string.Format("{0} ({1})", text, count);
+            else
+                return text;
+        }
+
+        /// <summary>
+        /// One mailbox is reset without a question. More than one has to be confirmed, because a
+        /// selection is easily made larger than intended.
+        /// </summary>
+        private bool ConfirmSyncStateReset(int count)
+        {
+            if (count < 2)
+                return true;
+
+            return MessageBox.Show(
+                string.Format("Reset the sync. state of {0} mailboxes?", count),
+                "Reset sync. state",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// EmptyExchangeFolderSyncStates is called once with each value of its flag for every
+        /// selected mailbox, and a single Commit follows all calls. Nothing happens when there is no
+        /// store row to act on or the user declines.
         /// </summary>
         private void ResetMailBoxSyncState(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                if (StoreID != null)
+                List<ItemPrimaryKey2> ids = GetSelectedStoreIDs();
+
+                if (ids.Count > 0 && ConfirmSyncStateReset(ids.Count))
                 {
                     using (BTFolder fo = new BTFolder())
                     {
-                        fo.EmptyExchangeFolderSyncStates(StoreID, true);
-                        fo.EmptyExchangeFolderSyncStates(StoreID, false);
+                        foreach (ItemPrimaryKey2 id in ids)
+                        {
+                            fo.EmptyExchangeFolderSyncStates(id, true);
+                            fo.EmptyExchangeFolderSyncStates(id, false);
+                        }
                         fo.Commit();
                     }
                 }
@@ -600,19 +723,28 @@
         }
 
         /// <summary>
-        /// Any mouse button moves focus and selection to the row under the pointer, so the context
-        /// menu and StoreID target the clicked row. Hits that return a negative row handle leave
-        /// the focus unchanged.
+        /// Any mouse button moves the focus to the row under the pointer and makes it the whole
+        /// selection, with two exceptions. A left press with Control or Shift is left to the grid,
+        /// which extends the selection itself. Another button on a row that is already selected
+        /// keeps the selection, so the context menu can act on all of it. Hits that return a
+        /// negative row handle leave the focus unchanged.
         /// </summary>
         private void gridMailboxes_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+                return;
+
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi =
                 this.gridMailboxManagement.CalcHitInfo(e.X, e.Y);
 
             if (hi.RowHandle > -1)
             {
+                bool keepSelection = e.Button != MouseButtons.Left
+                    && gridMailboxManagement.IsRowSelected(hi.RowHandle);
+
                 gridMailboxManagement.FocusedRowHandle = hi.RowHandle;
-                gridMailboxManagement.SelectRow(hi.RowHandle);
+                if (!keepSelection)
+                    SelectOnlyRow(hi.RowHandle);
             }
         }
 
